The e-mail test's fake SMTP responder decides whether it is inside a message by searching everything received so far for "DATA". Any earlier line that merely contains those letters, such as a greeting carrying a host name like "DATAHOST", silences its replies and stalls the exchange. A body line starting with "QUIT" ends it early. Errors on the responder thread are lost or crash the run, and the test reads the received text without knowing the responder has finished. The responder should follow the SMTP exchange itself, and the test should fail clearly when the exchange does not finish cleanly.

The loopback responder in ReceiveOneMail answers each line with a rule that depends on the whole transcript. A line gets "250 ok" when `received.ToString()` does not yet contain "DATA", or when the line is ".". Because the current line is appended before the check, the rule does not really test whether the DATA command has arrived. It tests whether the four letters appear anywhere so far. The loop also stops on any line starting with "QUIT", even in the middle of a message body.

The greeting makes this fragile. The client's EHLO probably carries the machine name, and on many systems that name is upper case. Take a host called DATAHOST. Today "EHLO DATAHOST" is appended, the transcript now contains "DATA", the line is neither "DATA" nor ".", and no reply is sent. The client then waits for a reply that never comes, and the test fails for a reason unrelated to EmailUtilities. Under the new rule the same line is an ordinary command outside a message and gets "250 ok". Only the exact DATA command opens the message, and only the "." line closes it.

I track that state with a local flag rather than searching the transcript. The flag mirrors SMTP directly: DATA sets it and gets "354", body lines get no reply while it is set, and "." clears it and gets "250". The QUIT check respects the flag too, so a body line such as "QUIT now" keeps the loop reading. Only a QUIT outside the message ends it. The line variable moves outside the loop, so the closing "221 bye" is sent only when QUIT actually arrived. If the client simply closed the stream, nothing is written to a dead connection.

The second weakness is how the test treats the thread. Any exception inside the responder is unhandled on a worker thread. That can be an IOException from the stream, or a SocketException when listener.Stop interrupts AcceptTcpClient. It either brings down the test host or goes unnoticed. The thread is also a foreground thread, so a responder still blocked in Accept can keep the process alive. I wrap the body in a try/catch that puts the exception into a list passed in by the caller. I mark the thread IsBackground before starting it. The summary and the comment above the loop change to describe the new reply rules and the failure list.

In the test, the return value of `smtp.Join(5000)` is ignored today, and the comment even says that whatever arrived by then is checked. That means the StringBuilder can be read while the responder thread is still appending to it, which is a data race on a type that is not thread-safe. I turn the join into an assertion. The 5 s cap stays, so a stuck exchange still cannot hang the run, but it now fails the test instead of being read half-way. The SendEmail call and the join go inside try/finally so listener.Stop runs even when an assertion fails and port 25 is always released. After that the test asserts the failure list is empty. It takes one snapshot of the received text for the existing Contains checks.

I considered keeping the substring test and only narrowing it, for example matching "DATA" at the start of a recorded line. That still rebuilds the whole transcript for every line. It would also still misfire on a body line that starts with "DATA". A state flag is both simpler and exact.

Edge cases: locks are unnecessary, because both the list and the builder are read only after the join has succeeded, which means the thread has finished. If SendEmail fails before any client connects, the finally stops the listener. The resulting SocketException lands in the list, but the test has already failed on the SendEmail assertion, so nothing is hidden. The RCPT TO checks for both addresses and the attachment filename check stay exactly as they are.

What the test now pins down is that one exchange finished within the time limit, with no responder error. The recipient and attachment lines it already checks come from a transcript the responder has finished writing.

@@ -48,33 +48,60 @@
 
         /// <summary>
         /// Takes one e-mail on 127.0.0.1:25 (SendEmail's own port) and gives back what the client sent.
+        /// Anything the responder throws is put in failures instead of being lost on its thread.
         /// </summary>
-        private static Thread ReceiveOneMail(TcpListener listener, StringBuilder received)
+        private static Thread ReceiveOneMail(TcpListener listener, StringBuilder received, List<Exception> failures)
         {
             var thread = new Thread(() =>
             {
-                using (var client = listener.AcceptTcpClient())
+                try
                 {
-                    var reader = new StreamReader(client.GetStream());
-                    var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
-                    writer.WriteLine("220 localhost");
-                    // Lines are read until QUIT or the end of the stream, and every line is kept
-                    // for the assertions. Before DATA each command gets "250". DATA gets "354",
-                    // after which body lines get no reply until the "." line ends the message. The
-                    // Contains check works because the current line has already been appended to
-                    // received.
-                    for (var line = reader.ReadLine(); line != null && !line.StartsWith("QUIT"); line = reader.ReadLine())
+                    using (var client = listener.AcceptTcpClient())
                     {
-                        received.AppendLine(line);
-                        if (line == "DATA")
-                            writer.WriteLine("354 go ahead");
-                        else if (!received.ToString().Contains("DATA") || line == ".")
-                            writer.WriteLine("250 ok");
+                        var reader = new StreamReader(client.GetStream());
+                        var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+                        writer.WriteLine("220 localhost");
+                        // Lines are read until QUIT or the end of the stream, and every line is kept
+                        // for the assertions. Outside the message each command gets "250", and DATA
+                        // gets "354". Only the DATA command itself opens the message; inside it body
+                        // lines get no reply and are never taken for QUIT, and the "." line ends the
+                        // message and gets "250".
+                        var inData = false;
+                        string line;
+                        while ((line = reader.ReadLine()) != null && (inData || !line.StartsWith("QUIT")))
+                        {
+                            received.AppendLine(line);
+                            if (inData)
+                            {
+                                if (line == ".")
+                                {
+                                    inData = false;
+                                    writer.WriteLine("250 ok");
+                                }
+                            }
+                            else if (line == "DATA")
+                            {
+                                inData = true;
+                                writer.WriteLine("354 go ahead");
+                            }
+                            else
+                                writer.WriteLine("250 ok");
+                        }
+                        // The QUIT line itself is not recorded; it only triggers the closing reply,
+                        // which is not sent when the client has already closed the connection.
+                        if (line != null)
+                            writer.WriteLine("221 bye");
                     }
-                    // The QUIT line itself is not recorded; it only triggers the closing reply.
-                    writer.WriteLine("221 bye");
+                }
+                catch (Exception e)
+                {
+                    // An exception on this thread would otherwise end the test run or go unseen,
+                    // so it is kept for the test to assert on.
+                    failures.Add(e);
                 }
             });
+            // A responder still waiting for a client must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
             return thread;
         }
@@ -95,17 +122,26 @@
             var listener = new TcpListener(IPAddress.Loopback, 25);
             listener.Start();
             var received = new StringBuilder();
-            var smtp = ReceiveOneMail(listener, received);
-            Assert.True(EmailUtilities.SendEmail(details));
-            // The join is capped at 5 s so a stuck exchange cannot hang the run; whatever arrived
-            // by then is checked.
-            smtp.Join(5000);
-            listener.Stop();
+            var failures = new List<Exception>();
+            var smtp = ReceiveOneMail(listener, received, failures);
+            try
+            {
+                Assert.True(EmailUtilities.SendEmail(details));
+                // The join is capped at 5 s so a stuck exchange cannot hang the run, and it must
+                // finish in time: received is only read once the responder is done with it.
+                Assert.True(smtp.Join(5000));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+            Assert.Empty(failures);
+            var mail = received.ToString();
             // The one recipient string set earlier holds two addresses split by ";", and each must
             // get its own RCPT TO.
-            Assert.Contains("RCPT TO:<ops@example.com>", received.ToString());
-            Assert.Contains("RCPT TO:<duty@example.com>", received.ToString());
-            Assert.Contains("filename=report.txt", received.ToString());
+            Assert.Contains("RCPT TO:<ops@example.com>", mail);
+            Assert.Contains("RCPT TO:<duty@example.com>", mail);
+            Assert.Contains("filename=report.txt", mail);
         }
 
         [Fact]
